Saving the subscription cache and clearing it both fail silently, so callers cannot tell whether the snapshot was stored or whether a stale one from an earlier account is still on disk. Both operations should report whether they succeeded, while existing callers keep working unchanged.

Right now `Save` and `Clear` are both `void`, and each wraps its work in a bare `catch { }`. The comment on `Save` says outright that callers cannot tell whether a snapshot was stored and that an older file may still be there. The comment on `Clear` says the file can outlive the call. That gap matters most for `Clear`. The account code clears the cache when the owner changes, and it has no way to learn that a locked or read-only file kept the previous account's servers on disk. Save has the same blind spot: the subscription code writes a snapshot after changing the selection and cannot tell whether that state will survive a restart.

The smallest fix in the file's own style is to keep swallowing exceptions and turn the outcome into a `bool` return. `Save` returns true right after `File.WriteAllBytes` and false from the catch. `Clear` returns whether the file is gone afterwards, and false from its catch. I prefer this to letting exceptions propagate. That would change behaviour for every existing caller, including `Load`, which calls `Clear` from its own catch block and relies on it never throwing. Changing `void` to `bool` is source-compatible: every current call is a plain statement, both the ones inside `Load` and those in the account and subscription code, so the results can simply be ignored where nobody cares.

For `Clear`, "success" means no snapshot file remains, not that a delete happened. A missing file counts as cleared, so calling `Clear` with no cache present returns true. After a delete I check `File.Exists` again rather than assuming success. If the delete throws, for example on a sharing violation or an access-denied directory, the result is false. Both doc comments have to be rewritten, because their claims about callers being unable to tell become false.

As examples: under the present code, a `Save` into a data directory that cannot be created returns nothing and leaves any old file in place. Under the new code the same call returns false, and a normal write returns true. A `Clear` on a file held open by another process currently does nothing visible. With the change it returns false, and a `Clear` with no file present returns true. Tests should pin down true for a successful save and a round-trip load, true for clearing both an existing and an absent file, and false when the file cannot be deleted.

@@ -38,11 +38,11 @@
         private static string SnapshotFile => Path.Combine(AppPaths.DataDir, "ns-sub-cache.dat");
 
         /// <summary>
-        /// Every failure here is swallowed, including directory creation, DPAPI and the write, so
-        /// callers cannot tell whether a snapshot was stored, and an older file may still be in
-        /// place.
+        /// Returns true when the encrypted snapshot was written. Every failure here is swallowed,
+        /// including directory creation, DPAPI and the write, and reported as false; in that case
+        /// an older file may still be in place.
         /// </summary>
-        public static void Save(SubSnapshot snap)
+        public static bool Save(SubSnapshot snap)
         {
             try
             {
@@ -54,9 +54,10 @@
                 // and null.
                 byte[] enc = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
                 File.WriteAllBytes(SnapshotFile, enc);
+                return true;
             }
             // Encrypted local cache only: no log entry that names the path.
-            catch { }
+            catch { return false; }
         }
 
         /// <summary>
@@ -91,15 +92,18 @@
         }
 
         /// <summary>
-        /// Delete failures are ignored, so the file can outlive a Clear call.
+        /// Returns true when no snapshot file remains afterwards, including when there was none.
+        /// Delete failures are swallowed and reported as false, since the file can then outlive
+        /// the call.
         /// </summary>
-        public static void Clear()
+        public static bool Clear()
         {
             try
             {
                 if (File.Exists(SnapshotFile)) File.Delete(SnapshotFile);
+                return !File.Exists(SnapshotFile);
             }
-            catch { }
+            catch { return false; }
         }
     }
 }
